The trade tests check that an edit can be confirmed and that answering Cancel to the discard question keeps the edit form open. Nothing checks the other answer: when the user agrees to discard, the form should go back to the list and the stored trade should keep its old subject, client and modified time. A regression there would silently save or half-save abandoned changes.

The edit test opens the one trade through the grid's edit cell and types a new client. It presses btnCancel, answers Cancel to "編集が取り消されますが、よろしいですか？", and checks only that this one question is asked and that the edit form stays visible. Then it registers the change and checks the new client and the newer ModifiedTime. The path a user takes most often when backing out is the other answer: OK to the discard question. No test covers it. If the edit form wrote its fields into the row before asking, or if cancelling still touched the modified time, every existing test would still pass.

I want a separate fact rather than more steps in the existing edit test. That test ends by confirming an update, so any check placed after a discard would be mixed up with the confirmed change. A fresh store with one trade, "設計" for "山田商店" modified a day ago, keeps the expectations plain. I reuse the file's own helpers (Main, Search, ClickEdit, UI.Type, UI.Answering), so the new case reads like the others and calls nothing new.

The scenario changes both the client to "佐藤工業" and the subject to "変更". This catches a form that copies only some fields early. Then it presses btnCancel and answers OK. The answering helper must report exactly the one discard question. A second message, such as a save confirmation, would mean cancelling went down the wrong path. After that I expect list.Visible to be true, just as the existing tests expect after a confirmed registration. I also expect row.Client to still be "山田商店", row.Subject to still be "設計", and row.ModifiedTime to equal the value captured before the form opened. The store should still hold exactly one trade.

Last, the case reopens row 0. The edit form's client and subject boxes must show the stored values again, not the discarded "佐藤工業" and "変更". This pins down a second weakness: a form that keeps stale text from the abandoned session when it is reused. I do not assert edit.Visible is false or check the count label after cancelling. The existing tests check the count label only after a registration or a deletion, and whether the list re-runs its search after a discard is not something I want to tie the test to.

The header comment lists what the tests cover: list order, literal matching, adding, editing, the delete rules and so on. With this case it should also mention discarding edits, so the summary stays true. No existing check is loosened or removed.

@@ -3,8 +3,8 @@
  * panel and fetches both child controls. Search clears the list, types a subject and a client,
  * picks a type index (-1 for none), and searches. It checks the count label, then returns the
  * listed subjects in grid order. Fill sets the edit form's fields, and ClickEdit presses the edit
- * cell of a grid row. The tests cover list order and literal matching, adding, editing, the delete
- * rules, kept column widths, and row heights in the update dialog.
+ * cell of a grid row. The tests cover list order and literal matching, adding, editing, discarding
+ * edits, the delete rules, kept column widths, and row heights in the update dialog.
  */
 using System;
 using System.Data;
@@ -163,6 +163,36 @@
         }
 
         [Fact]
+        public void DiscardedEditLeavesTheTradeAndItsTimeUnchanged()
+        {
+            UI.EmptyStore();
+            var row = TradingDatabase.Trades.AddTradeRow("設計", "山田商店", "売上", "旧", DateTime.Now, DateTime.Now.AddDays(-1));
+            var before = row.ModifiedTime;
+            Form host; TransactionManage list; EditTrade edit;
+            Main(out host, out list, out edit);
+            using (host)
+            {
+                Search(list, "", "", -1);
+                ClickEdit(list, 0);
+                UI.Type(edit, "editClient", "佐藤工業");
+                UI.Type(edit, "txtTradingName", "変更");
+                // OK on the discard question returns to the list, and only that question is asked.
+                Assert.Equal(new[] { "編集が取り消されますが、よろしいですか？" }, UI.Answering(() => UI.Click(edit, "btnCancel"), OK));
+                Assert.True(list.Visible);
+                // The stored trade keeps its subject, client and modified time.
+                Assert.Equal(1, TradingDatabase.Trades.Count);
+                Assert.Equal("山田商店", row.Client);
+                Assert.Equal("設計", row.Subject);
+                Assert.Equal(before, row.ModifiedTime);
+
+                // Opening the trade again shows the stored values, not the discarded ones.
+                ClickEdit(list, 0);
+                Assert.Equal("山田商店", UI.Get<TextBox>(edit, "editClient").Text);
+                Assert.Equal("設計", UI.Get<TextBox>(edit, "txtTradingName").Text);
+            }
+        }
+
+        [Fact]
         public void DeleteIsOfferedOnlyWithoutDataAndRefusedWhenDataAppeared()
         {
             UI.EmptyStore();
